An analyzer entry in the options that points to a folder is silently ignored; only entries naming a single file have any effect. Let an entry be a folder, meaning every .dll directly inside it, so a set of analyzers can be deployed without listing each assembly. An assembly reached more than once, by whatever mix of entries, should be loaded only once. Missing paths stay skipped.

The loop in CreateAnalyzers takes each path from the options and keeps it only when File.Exists returns true. That call returns false for a directory, so a folder entry takes the same route as a missing file: it hits continue, and nothing shows that the entry had no effect. Analyzer packages often consist of several assemblies, so having to name every file is awkward, and it is easy to forget one when a package gains another.

I want the path handling in a method of its own, GetAnalyzerFiles, which turns the configured entries into full file paths. CreateAnalyzers then only opens each file and queries it for "C#" and "Visual Basic" as it does now. Widening the check inside the loop would need a nested loop around the loading code, and expanding folders in the options class would put file system work into what is probably a plain settings holder. Only the top level of a folder is read, because subfolders of such packages usually hold localized resource assemblies, which contain no analyzers.

Take the entries "analyzers" and "analyzers/A.dll", where the folder holds A.dll and B.dll. At present the first entry is skipped and only A.dll is loaded, through the second. With the new method the folder gives A.dll and then B.dll, and the second entry resolves to the full path of A.dll, which has already been seen, so it adds nothing. Without that check A.dll would enter the lists twice and its diagnostics would probably be reported twice. The same rule covers a file that is listed twice directly: today it is loaded twice, afterwards once. An entry such as "missing.dll" that is neither a folder nor a file still gives nothing, and a single file entry still reaches AnalyzerFileReference as its full path.

Directory.GetFiles promises no order, so I sort the names within a folder to keep the analyzer order stable between machines, while the entries themselves keep the order of the options. Both the sort and the seen set ignore case, since on Windows two spellings of one path mean the same file. The cost is that on a case-sensitive file system two files differing only in case count as one, which I accept for assemblies. A folder may also hold helper assemblies without analyzers; AnalyzerFileReference should return empty arrays for those, but that is worth checking with a real package.

Because the map is static and built on the first GetAnalyzers call, a folder is read once, and an assembly dropped in later is not picked up by the running process. The header comment speaks of assembly paths only, so it has to mention folders as well. Tests should pin down a folder with two analyzer assemblies, an overlap between a folder and a file entry, an empty folder, and a missing path next to a valid one. They have to allow for the static map, which outlives a single provider instance.

@@ -1,9 +1,10 @@
 /*
- * Loads diagnostic analyzers from the assembly paths given by the options and groups them by
+ * Loads diagnostic analyzers from the files and folders given by the options and groups them by
  * language. The first GetAnalyzers call builds a map from "C#" and "Visual Basic" to analyzer
  * arrays. The map is static, so later calls and other instances reuse it. A language that is not
  * in the map gets an empty array.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -49,16 +50,10 @@
       var csAnalyzersList = new List<DiagnosticAnalyzer>();
       var vbAnalyzersList = new List<DiagnosticAnalyzer>();
 
-      foreach (var analyzerPath in _options.GetAnalyzers())
+      foreach (var analyzerFile in GetAnalyzerFiles())
       {
-        // A missing analyzer file is skipped instead of failing the whole load.
-        if (!File.Exists(analyzerPath))
-        {
-          continue;
-        }
-
         // One file can hold analyzers for both languages, so it is queried once per language name.
-        var analyzerReference = new AnalyzerFileReference(Path.GetFullPath(analyzerPath), new AnalyzerAssemblyLoader());
+        var analyzerReference = new AnalyzerFileReference(analyzerFile, new AnalyzerAssemblyLoader());
         var csAnalyzers = analyzerReference.GetAnalyzers("C#");
         var vbAnalyzers = analyzerReference.GetAnalyzers("Visual Basic");
 
@@ -87,6 +82,33 @@
       return map;
     }
 
+    /// <summary>
+    /// Resolves the configured paths to full file paths. A folder stands for the .dll files directly
+    /// inside it, and a file reached more than once is returned only once.
+    /// </summary>
+    private IEnumerable<string> GetAnalyzerFiles()
+    {
+      var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var analyzerPath in _options.GetAnalyzers())
+      {
+        // A missing path is skipped instead of failing the whole load. Folder content is sorted
+        // because the file system guarantees no order.
+        var files = Directory.Exists(analyzerPath)
+          ? Directory.GetFiles(analyzerPath, "*.dll").OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+          : new[] { analyzerPath }.Where(file => File.Exists(file));
+
+        foreach (var file in files)
+        {
+          var fullPath = Path.GetFullPath(file);
+          if (seenFiles.Add(fullPath))
+          {
+            yield return fullPath;
+          }
+        }
+      }
+    }
+
     private class AnalyzerAssemblyLoader : IAnalyzerAssemblyLoader
     {
       /// <summary>
